The change report from GetChangesFromTemplate is hard to read when a field is empty on one side. Filling in a Window ID yields "The Window ID changed from  to 12.", and emptying a field ends in "to .". SeriesFamilyID says NULL instead, and null against an empty string produces a line with no values at all. The report should say plainly that a field was set, or that it was cleared and what it held. Null and empty text should count as the same. Lines between two real values, and the line order, must stay as they are.

GetChangesFromTemplate compares this template with compareTemplate, field by field, and adds one sentence to listChanges for each difference. The sentences for text fields all follow one pattern: a label, "changed from", the old value, "to", the new value and a full stop. That pattern assumes there is something to print on both sides. When one side is an empty string, string concatenation inserts nothing, and the sentence is left with a hole.

Empty values are not rare here. The string fields start as string.Empty, so a template that has just been created has empty text everywhere until somebody fills it in. TemplateList also builds a blank answer whose BackendName, WID and WSID are String.Empty. Comparing a filled template with a fresh one therefore hits the weak spot several times in one report.

Take WID as the first example, with "" on compareTemplate and "12" on this. The present condition is true, and the line reads "The Window ID changed from  to 12.", with two spaces where the old value should be. In the other direction it reads "The Window ID changed from 12 to .". A reader can work out what happened, but the text looks like a formatting bug rather than a statement about the template.

SeriesFamilyID shows that this problem has been considered for one field only. It writes NULL when the value is missing, so going from null to 4 gives "The template SeriesFamilyID changed from NULL to 4.". That is at least complete, but it puts a programming term into a sentence meant to be readable, and it differs from how every other field in the same report handles a missing value.

There is a third case, null against an empty string. The != operator treats the two as different, so if WSID is null on compareTemplate and "" on this, the report contains "The Windowset ID changed from  to .". Both sides mean that there is no Windowset ID, and the line gives the reader nothing. I want no line at all in that case.

The smallest fix would be to extend the NULL placeholder to the strings. I decide against it because the reader would then have to interpret a placeholder, and null and empty would either need two placeholders or still produce a line with the same word on both sides. Filling a field and emptying a field are different events from replacing a value, so I give each its own sentence: "was set to" with the new value, and "was cleared" followed by the value that was lost.

Keeping the old value in the cleared sentence matters. The present text does contain it, as in "changed from 12 to .", and dropping it would make the report less useful than it is today. So clearing a WID of "12" gives "The Window ID was cleared; it was 12.". For the set case there is no old value to mention, and "The Window ID was set to 12." says everything.

I put the decision in one private static method, AddValueChange, which takes the list, the label, the old value and the new value. Writing the three sentences out in each field's if block would mean seven copies of the same branching, and the present mismatch between SeriesFamilyID and the strings shows how easily such copies drift apart. With the helper, GetChangesFromTemplate only supplies a label and two values per field. The labels are taken over exactly, including the "template " prefix on ProfileSeriesBackendName, ImagePath and SeriesFamilyID.

The helper first works out whether each side has a value, using string.IsNullOrEmpty. If both have one, it compares them with the same != operator as before and adds the same sentence as before. A DisplayName going from "Door" to "Window" therefore still gives "The display name changed from Door to Window.". If only one side has a value, the set or cleared sentence is added. If neither has one, nothing is added.

SeriesFamilyID is an int?, and I pass its ToString() result on both sides. For a Nullable without a value, ToString() returns an empty string instead of throwing, so null arrives in the helper as a missing value without a special case. The second example is therefore null to 4, which now gives "The template SeriesFamilyID was set to 4.". A family of 0 becomes "0", which is a value and not a missing one, so null to 0 is still reported, and two different numbers still give two different strings.

I leave the sentences for Active and Type alone. Active already has wording for each direction, and Type is an enum that always prints a name, so neither can leave a hole. They stay between the WID line and the ProfileSeriesBackendName line, so the order of the report does not move. A null compareTemplate still fails on the first property access, as it does now, and that is a separate question from the wording.

The visible consequence beyond the wording is that a null-versus-empty difference no longer makes the list non-empty. If a caller uses the count of the list to decide whether to save, such a difference alone would no longer trigger it. I think that is right, since nothing a user could see has changed, but the callers of this method still have to be checked for it, and for any code that searches the text for NULL. Equals keeps its own comparison, and the two methods now differ on this point, so the comments should say so.

I do not treat text made only of spaces as missing. Such a value is real stored content, and using string.IsNullOrWhiteSpace would hide a switch from one run of spaces to another. A sentence containing it still looks odd, but it reports a real difference, and the task is about fields that hold nothing.

Tests should pin the exact text for one string field in each direction: "" to "12", "12" to "", and "12" to "13", with null in place of "" giving the same sentences. Null against "" should give an empty list when all else is equal. SeriesFamilyID needs null to 4, 4 to null, null to 0 and 4 to 5. One more test should change every reported field at once and check the order of all nine lines, so that moving the wording into a helper cannot silently reorder the report.

@@ -3,8 +3,10 @@
  * it. The record holds a type, numeric ID, backend and display names, WID and WSID strings, an
  * active flag, a profile series backend name, an image path and an optional series family.
  * CompareTo orders by type and then by ID, and sorting through IComparable uses that order. Equals
- * and GetChangesFromTemplate both compare field by field, but only Equals looks at ID. A static
- * constructor builds the shared ProductConfigStandard instance before the class is first used.
+ * and GetChangesFromTemplate both compare field by field, but only Equals looks at ID, and only
+ * GetChangesFromTemplate takes null and empty text as the same. The change report words a field as
+ * set, cleared or changed, depending on which side holds a value. A static constructor builds the
+ * shared ProductConfigStandard instance before the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private int m_iID;
         /// <summary>
         /// String fields start empty rather than null; Equals calls instance Equals on several of
-        /// them, and that needs a non-null value on this side.
+        /// them, and that needs a non-null value on this side. GetChangesFromTemplate reads an empty
+        /// string as a field without a value.
         /// </summary>
         private string m_sBackendName = string.Empty;
         private string m_sDisplayName = string.Empty;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Nullable: null means no series family. Equals, Clone and GetChangesFromTemplate all
-        /// treat null as a distinct value.
+        /// treat null as a distinct value; the change report words a switch from null as set and a
+        /// switch to null as cleared.
         /// </summary>
         public int? SeriesFamilyID { get; set; }
 
@@ -234,33 +238,19 @@
         /// <summary>
         /// Builds readable lines describing how this template differs from compareTemplate,
         /// treating compareTemplate as the old state and this as the new one; the list is empty
-        /// when nothing compared differs. ID is not compared. Lines follow a fixed order: display
-        /// name, backend name, WSID, WID, active, type, profile series backend name, image path,
-        /// series family.
+        /// when nothing compared differs. ID is not compared, and null and empty text count as the
+        /// same. A field that had no value before is reported as set, and a field that lost its
+        /// value is reported as cleared. Lines follow a fixed order: display name, backend name,
+        /// WSID, WID, active, type, profile series backend name, image path, series family.
         /// </summary>
         public List<string> GetChangesFromTemplate(Template compareTemplate)
         {
             List<string> listChanges = new List<string>();
 
-            if (this.DisplayName != compareTemplate.DisplayName)
-            {
-                listChanges.Add("The display name changed from " + compareTemplate.DisplayName + " to " + this.DisplayName + ".");
-            }
-
-            if (this.BackendName != compareTemplate.BackendName)
-            {
-                listChanges.Add("The backend name changed from " + compareTemplate.BackendName + " to " + this.BackendName + ".");
-            }
-
-            if (this.WSID != compareTemplate.WSID)
-            {
-                listChanges.Add("The Windowset ID changed from " + compareTemplate.WSID + " to " + this.WSID + ".");
-            }
-
-            if (this.WID != compareTemplate.WID)
-            {
-                listChanges.Add("The Window ID changed from " + compareTemplate.WID + " to " + this.WID + ".");
-            }
+            AddValueChange(listChanges, "display name", compareTemplate.DisplayName, this.DisplayName);
+            AddValueChange(listChanges, "backend name", compareTemplate.BackendName, this.BackendName);
+            AddValueChange(listChanges, "Windowset ID", compareTemplate.WSID, this.WSID);
+            AddValueChange(listChanges, "Window ID", compareTemplate.WID, this.WID);
 
             if (this.Active != compareTemplate.Active)
             {
@@ -275,27 +265,44 @@
                                 " to " + this.Type.ToString() + ".");
             }
 
-            if (this.ProfileSeriesBackendName != compareTemplate.ProfileSeriesBackendName)
-            {
-                listChanges.Add("The template ProfileSeriesBackendName changed from " + compareTemplate.ProfileSeriesBackendName +
-                                " to " + this.ProfileSeriesBackendName + ".");
-            }
-
-            if (this.ImagePath != compareTemplate.ImagePath)
-            {
-                listChanges.Add("The template ImagePath changed from " + compareTemplate.ImagePath +
-                                " to " + this.ImagePath + ".");
-            }
-
-            if (this.SeriesFamilyID != compareTemplate.SeriesFamilyID)
-            {
-                // A null SeriesFamilyID is written as NULL, so a change from null to 4 reads
-                // "changed from NULL to 4."
-                listChanges.Add("The template SeriesFamilyID changed from " + (compareTemplate.SeriesFamilyID == null ? "NULL": compareTemplate.SeriesFamilyID.ToString()) +
-                    " to " + (this.SeriesFamilyID == null ? "NULL": this.SeriesFamilyID.ToString()) + ".");
-            }
+            AddValueChange(listChanges, "template ProfileSeriesBackendName",
+                           compareTemplate.ProfileSeriesBackendName, this.ProfileSeriesBackendName);
+            AddValueChange(listChanges, "template ImagePath", compareTemplate.ImagePath, this.ImagePath);
+
+            // ToString on a null SeriesFamilyID gives an empty string, so a change from null to 4
+            // reads "was set to 4."
+            AddValueChange(listChanges, "template SeriesFamilyID",
+                           compareTemplate.SeriesFamilyID.ToString(), this.SeriesFamilyID.ToString());
 
             return listChanges;
+        }
+
+        /// <summary>
+        /// Adds the line for one field to listChanges, or nothing when the field did not change.
+        /// Null and empty text both mean that the field has no value, so a switch between the two
+        /// adds no line.
+        /// </summary>
+        private static void AddValueChange(List<string> listChanges, string sLabel, string sOldValue, string sNewValue)
+        {
+            bool bHadValue = !string.IsNullOrEmpty(sOldValue);
+            bool bHasValue = !string.IsNullOrEmpty(sNewValue);
+
+            if (bHadValue && bHasValue)
+            {
+                if (sOldValue != sNewValue)
+                {
+                    listChanges.Add("The " + sLabel + " changed from " + sOldValue + " to " + sNewValue + ".");
+                }
+            }
+            else if (bHasValue)
+            {
+                listChanges.Add("The " + sLabel + " was set to " + sNewValue + ".");
+            }
+            else if (bHadValue)
+            {
+                // Keep the lost value in the line, because it is no longer on the template
+                listChanges.Add("The " + sLabel + " was cleared; it was " + sOldValue + ".");
+            }
         }
         #endregion
 
